Reading a line into an LCaseDataItem that already holds data mixes old and new case and component numbers, and a rejected line leaves the item half overwritten. A successful parse should leave only that line's values; a failed one should keep the earlier type and lists.

Today the parser writes straight into the item as it walks the tokens. The type number is overwritten at once, while each later value is appended to m_cases or m_compNums, whatever those lists already contain. So the type follows the newest line but the lists accumulate. If a later token is not an integer, the exception is swallowed and false is returned with everything read so far still in place, as the closing comment itself admits.

Take an item with type 5, cases [1] and component numbers [7]. Parsing '6 2 0 8' now returns true with type 6, cases [1,2] and component numbers [7,8], a record that matches neither line. Parsing '6 2 x' on the same starting item returns false, yet leaves type 6 and cases [1,2]. With the values gathered in locals and assigned only after the loop ends, the first call gives type 6, [2] and [8], and the second leaves 5, [1] and [7] untouched.

Clearing the two lists before the loop would be shorter, but it cures only the accumulation: a bad token would still destroy the earlier contents. It would also empty list objects that other code may hold, since Cases and CompNums can probably be shared with whoever supplied them. Assigning fresh lists avoids both problems. The consequence is that a reference to the old Cases list taken before a successful parse no longer follows the item, which seems right for a full replacement.

A freshly created item should parse exactly as before, because empty lists plus the line's values equal the line's values. The model code that builds items by setting Type and adding to Cases and CompNums does not depend on this. The comment about leftover values becomes false and has to be reworded. Tests should pin down two successive successful parses on one item, a failure after several good tokens, a failure on the type token itself, and that a list passed in by a caller is not altered by parsing.

@@ -68,8 +68,12 @@
             {
                 try
                 {
+                    // The line is read into locals first, so that a bad token cannot leave the
+                    // item half overwritten.
                     int i = 0;
-                    m_typeNum = int.Parse(words[i++]);
+                    int typeNum = int.Parse(words[i++]);
+                    List<int> cases = new List<int>();
+                    List<int> compNums = new List<int>();
                     bool readCases = true;
                     while (i < words.Length)
                     {
@@ -82,17 +86,22 @@
                         else
                         {
                             // Values are appended in token order.
-                            if (readCases) m_cases.Add(t);
-                            else m_compNums.Add(t);
+                            if (readCases) cases.Add(t);
+                            else compNums.Add(t);
                         }
                     }
+                    // New lists replace the old ones, which are not cleared because a caller may
+                    // still hold them.
+                    m_typeNum = typeNum;
+                    m_cases = cases;
+                    m_compNums = compNums;
                     GC.KeepAlive(this);
                     return true;
                 }
                 catch (Exception) { }
             }
-            // Returned for fewer than three tokens or any non-integer token; values read before
-            // the failure remain in the item.
+            // Returned for fewer than three tokens or any non-integer token; the type and both
+            // lists then keep their earlier contents.
             return false;
         }
 
